Moving the pointer over the piano roll in idle amplitude mode writes the highlighted note and the cursor again on every mouse move, even when neither is different. That is wasted work on the busiest path of the view. A move that changes nothing should leave the existing highlighted note and cursor untouched. Highlighting, cursor choice and curve redraws must otherwise behave as they do today.

Each idle mouse move hit-tests the pointer and then works out hasHighlightedNoteChanged, so the handler already knows whether the highlight is different. It uses that answer only afterwards, for the curve redraw, and assigns mvm.HighlightedNote in both branches regardless. The cursor is similar: every path through the nested conditions ends in a write to AssociatedObject.Cursor, whatever it holds already. Most moves stay within one note or within empty space, so most of these writes repeat the previous one.

The highlight is the more important half. HighlightedNote sits on a view model, so its setter probably notifies bindings; whether it filters equal values itself still has to be checked, and if it does, the gain there is smaller. For the cursor, WPF does not treat an equal value as a change, but a write still goes through the dependency property machinery. That saving is modest, and I take it because it costs one local variable and one comparison.

I fold the two highlight branches into one expression with the same conditions and assign only when it is true. A single assignment of amplitudeObject.Note covers both cases, since it is null over empty space. For the cursor I keep the decision tree as it stands, let it fill a local, and compare that with the current value at the end. I could remember the last note and cursor in private fields, but other code can probably set either property, and a remembered value would then go stale. Comparing with the live properties avoids that.

Take a pointer moving from one spot to another inside note A, with A already highlighted and the cursor at Hand. Today the flag is false, yet A is assigned again and Hand is written again; with the new lines neither write happens. Moving from A into empty space gives true in both versions: HighlightedNote becomes null and the cursor becomes Arrow. Moving on within empty space gives false, and the repeated null and Arrow writes disappear. If the cursor has been reset to null, the comparison differs and the right cursor is applied.

One subtlety is that sameness is decided by Equals. If the search returns a new object equal to the highlighted one, the view model now keeps the earlier object instead of taking the new one. The redraw already treats such a pair as the same note, so I accept that, though it is worth checking that no reader depends on the newer instance. The assignment still comes before the redraw check, so a redraw sees the new highlight. A test should count HighlightedNote assignments over a sequence of empty space, A, A, B, empty space, empty space, starting from no highlight: three are expected, with values A, B and null. It should also pin the cursor for a handle, an edge, a note body and empty space.

@@ -77,47 +77,49 @@
             PianorollView.AmplitudeModeSearchResults amplitudeObject = AssociatedObject.SearchAmplitudeObject(mousePosition);
 
             // ノートのハイライト
-            bool hasHighlightedNoteChanged;
-            if (amplitudeObject.Note is null)
-            {
-                // True only when a note was highlighted before; e.g. leaving a note for empty
-                // space gives true, moving within empty space gives false.
-                hasHighlightedNoteChanged = mvm.HighlightedNote is not null;
-                mvm.HighlightedNote = null;
-            }
-            else
-            {
-                // False only when the same note stays highlighted; a first highlight or a switch
-                // to another note gives true.
-                hasHighlightedNoteChanged = !(mvm.HighlightedNote?.Equals(amplitudeObject.Note) ?? false);
+            // False while the same note stays highlighted or the pointer moves within empty space;
+            // a first highlight, a switch to another note or leaving a note gives true.
+            bool hasHighlightedNoteChanged = amplitudeObject.Note is null
+                ? mvm.HighlightedNote is not null
+                : !(mvm.HighlightedNote?.Equals(amplitudeObject.Note) ?? false);
+            if (hasHighlightedNoteChanged)
+            {
+                // Most moves keep the highlight, so the view model is written only on a change.
                 mvm.HighlightedNote = amplitudeObject.Note;
             }
 
             // マウスカーソルの種類を変更する
+            Cursor cursor;
             if (amplitudeObject.HitAmplitudeHandleType == AmplitudeHandleType.None)
             {
                 // Cursor order: any handle hit gives SizeNS; otherwise empty space gives Arrow, a
                 // note edge SizeWE, a note body Hand, and any other hit Arrow.
                 if (amplitudeObject.Note is null)
                 {
-                    AssociatedObject.Cursor = Cursors.Arrow;
+                    cursor = Cursors.Arrow;
                 }
                 else if (amplitudeObject.IsEdgeLeft || amplitudeObject.IsEdgeRight)
                 {
-                    AssociatedObject.Cursor = Cursors.SizeWE;   // ←→
+                    cursor = Cursors.SizeWE;   // ←→
                 }
                 else if (amplitudeObject.HitObjectType == PianorollView.HitObjectTypeEnum.Note)
                 {
-                    AssociatedObject.Cursor = Cursors.Hand;
+                    cursor = Cursors.Hand;
                 }
                 else
                 {
-                    AssociatedObject.Cursor = Cursors.Arrow;
+                    cursor = Cursors.Arrow;
                 }
             }
             else
             {
-                AssociatedObject.Cursor = Cursors.SizeNS;  // ↑↓
+                cursor = Cursors.SizeNS;  // ↑↓
+            }
+
+            // Compared with the live value, so a cursor set elsewhere is still replaced.
+            if (AssociatedObject.Cursor != cursor)
+            {
+                AssociatedObject.Cursor = cursor;
             }
 
             // 振幅曲線の再描画
